After a repair that needs it, the repair module relaunches the host application and always passes the argument "restart". Hosts whose command line does not know that argument, or which expect their own flag, cannot change it. Hosts should be able to choose the restart arguments, with today's behaviour as the default.

Today `ReStartApp` takes `Application.ResourceAssembly.Location`, starts it with a `ProcessStartInfo` whose `Arguments` is the fixed literal "restart", and then shuts the current application down. The repair module is a library that is embedded in different host applications, and its `MainWindow` calls `ReStartApp` after certain repair steps. The relaunched process is the host's own executable, so the arguments it gets are part of the host's command-line contract, not the library's. A host that parses its arguments strictly, or that marks a relaunch with a different flag, has no way to adjust this today.

The file already configures the repair module through public statics that hosts set before opening the window: `Init` for the downloader, the `Set...` methods for styling, and the public `iTunesFixGAAction` field. A public static property for the restart arguments, with "restart" as its initial value, fits that pattern, and it can be read directly at the point where the `ProcessStartInfo` is built. I considered letting the host take over the whole restart through an event, like `RestartAction`. But that would move the shutdown logic out of the library, and it is a larger change than the gap calls for.

Edge cases: a host may clear the value to relaunch with no arguments at all. So I coalesce null to `string.Empty` and do not trust the `ProcessStartInfo` setter to handle null. The existing failure handling stays as it is: any exception from `Process.Start` is logged, and `Application.Current.Shutdown()` still runs afterwards. The doc comment on `ReStartApp` names the literal argument and has to be corrected so it points at the configurable value. A test should pin down that the property starts out as "restart", so that hosts which never touch it see no difference.

Examples: with no configuration, the relaunch runs the assembly location with Arguments "restart", both before and after the change. If a host sets the property to "--after-repair", the old code still passes "restart", and the new code passes "--after-repair". If a host sets it to null, the new code starts the process with an empty argument string.

@@ -40,6 +40,13 @@
         internal static Window OwnerWin = null;
 
         internal static IDownload iTunesDownloader { get; private set; }
+
+        /// <summary>
+        /// 重启应用时传给新进程的命令行参数，默认为 "restart"。
+        /// Hosts may change it before showing the window; null or empty starts the new process
+        /// without arguments.
+        /// </summary>
+        public static string RestartArguments { get; set; } = "restart";
 
         /// <summary>
         /// One manager instance, created with the class, serves every static call below.
@@ -127,17 +134,18 @@
         }
 
         /// <summary>
-        /// Starts a new process from the resource assembly's location with the argument "restart".
-        /// It then shuts the current application down even when the start failed, in which case the
-        /// failure is only logged.
+        /// Starts a new process from the resource assembly's location with RestartArguments
+        /// ("restart" unless the host changed it). It then shuts the current application down even
+        /// when the start failed, in which case the failure is only logged.
         /// </summary>
         internal static void ReStartApp()
         {
             string appName = Application.ResourceAssembly.Location;
+            string arguments = RestartArguments ?? string.Empty;
 
             try
             {
-                Process.Start(new ProcessStartInfo(appName) { Arguments = "restart", UseShellExecute = false });
+                Process.Start(new ProcessStartInfo(appName) { Arguments = arguments, UseShellExecute = false });
             }
             catch (Exception ex)
             {
